The project tests check that editing, deleting and removing members change the project under test, but they never look at any other project. A save that rewrites every row, or a delete that clears a shared contact's or tag's links everywhere, would pass. Each member list also holds a single entry when its remove button is pressed, so nothing proves that the right entry goes. We want the tests to show that a neighbouring project keeps its own data, members, notes and tasks, and that removing one member leaves the rest. All present checks must stay.

The edit test makes one project with a value of 100, renames it, sets 300 and later deletes it. Every question it puts to the database about the outcome is filtered by that project's own id. That proves the change reached the row it was meant for, and says nothing about whether it reached others too. For pages whose whole job is to change one project among several, that is half the contract.

Take ids 57 and 58 as an example, with 57 under test and 58 a neighbour worth 55. Suppose the save wrote the value to every row. The present check reads the value of 57, finds 300, and passes. Nothing asks about 58, which now also holds 300. With a text of 58's state taken beforehand and compared afterwards, the value part no longer matches and the test fails, with both texts in the message.

Deletion has the same hole in a likelier form. The test links one contact to the project, deletes the project, and expects zero rows for its id in the project, contact-link and tag-link tables. A delete that removed link rows by contact or by tag, instead of by project, also leaves zero rows for 57. Only a second project sharing that very contact and that very tag can tell the two apart, so the neighbour has to share them and not have members of its own.

The member test is similar. It adds one company and one contact, presses the remove button in the ctl00 row of each list, and expects zero links for the project. If the button removed the company from every project it belongs to, the result for this project would be identical. Linking the same company and contact to a neighbour beforehand closes that.

There is a second gap in the same place. With one member per list, removing the row that was clicked and emptying the list look the same: both end in a count of zero. So I also want a case with two companies and two contacts on one project, where the first button of each list takes out exactly one.

I could repeat a handful of scalar queries about the neighbour in each test, as the existing checks do for the project itself. That spreads the list of what must not change over several methods, and a forgotten column would go unnoticed. A single State method returning readable text is better: name, closed flag, value, currency and assignee, followed by row counts for comments, tasks, companies, contacts and tags. Comparing two strings also names the part that moved when it fails.

State leaves out the view history on purpose. Merely opening a project probably writes there, and a read is not damage. It also uses counts for the link tables, not the ids themselves. A count catches a lost or an extra link, which are the faults these operations can plausibly cause; swapping one link for another of the same project would slip through, and I accept that to keep the text short and independent of row order.

Null columns need no special handling. A neighbour inserted directly has no assignee given, and Convert.ToString turns both null and DBNull into an empty string. If the neighbour's row itself vanished, its name and value would come out empty and the comparison would still fail, so deletion of the wrong project is covered as well.

The neighbour in the edit test takes its tag link by looking the tag up by name, since the tag is made by saving the form. If that lookup found nothing, the insert would silently add no row and the tag part of the test would prove nothing. An assertion that the starting state contains one tag link guards against that. The links are written inside the try block, so a failure there still goes through the cleanup.

I compare the neighbour twice in the edit test: once after the accepted save and the refused value of "lots", and once after the delete. Two points are enough to say whether saving or deleting did the harm. The neighbour needs its own DeleteProject call in the finally block, before the tag and the contact go, because its link rows point at both.

For the two-member case the order of the lists is the page's business, and I do not want to fix it in a test. FirstListed asserts that both links are on the page and returns the id that appears first in the HTML, which should belong to the ctl00 row. If companies 12 and 13 are listed with 13 first, the test expects 13 to go and 12 to stay, on the page and in the table. It also checks that both contacts are still linked after the company is removed, so one list's button cannot empty the other.

Notes and tasks deserve the same treatment, because a tab that forgot to filter by project would still show the new entry on the project it was added to. I give two projects a note and a task each, in turn. After each round the other project's state must equal what it was, and then each tab must show its own text and not the other's. State does not assume how many rows one addition creates, because it is only compared for the project that was left alone. The first project's state is read after its own additions, so its new rows become part of the baseline.

That last case stays with notes and tasks. Linked files hang off comments, so a file landing on the wrong project would have to bring a comment row with it, and the note check covers that route well enough for now. All neighbours are inserted directly, since they only need to exist and the form plays no part in what they prove.

Nothing in the existing assertions needs to move or weaken. The new links use ProjectID with CompanyID, ContactID or TagID; the contact insert has the form the edit test already uses, and the company and tag tables probably accept the same pair of columns without more. If one of them demands another column, the insert fails loudly and at once, not as a quiet pass.

@@ -54,6 +54,43 @@
 				Db.Exec("DELETE FROM " + t + " WHERE ProjectID=@id", ("id", id));
 		}
 
+		// Links a company and a contact to a project directly, without the view page.
+		static void LinkMembers(int projectId, int companyId, int contactId)
+		{
+			Db.Exec("INSERT INTO crmProjectCompanies (ProjectID, CompanyID) VALUES (@p, @c)", ("p", projectId), ("c", companyId));
+			Db.Exec("INSERT INTO crmProjectContacts (ProjectID, ContactID) VALUES (@p, @c)", ("p", projectId), ("c", contactId));
+		}
+
+		/// <summary>
+		/// Describes a project's own columns and the number of rows that belong to it, as text. Taken
+		/// before and after work on another project, the two must be equal. The view history is left
+		/// out, because opening a page may write to it.
+		/// </summary>
+		static string State(int id)
+		{
+			var parts = new List<string>();
+			foreach (var c in new[] { "Name", "IsClosed", "Value", "ValueCurrency", "AssignedToUserID" })
+				parts.Add(c + "=" + Convert.ToString(Db.Scalar("SELECT " + c + " FROM crmProjects WHERE ProjectID=@id", ("id", id))));
+			foreach (var t in new[] { "crmComments", "crmTasks", "crmProjectCompanies", "crmProjectContacts", "crmProjectTags" })
+				parts.Add(t + "=" + Convert.ToString(Db.Scalar("SELECT COUNT(*) FROM " + t + " WHERE ProjectID=@id", ("id", id))));
+			return string.Join("; ", parts);
+		}
+
+		// Returns the id whose link comes first on the page; both links must be there.
+		static int FirstListed(string html, string link, int id1, int id2)
+		{
+			Assert.Contains(link + id1, html);
+			Assert.Contains(link + id2, html);
+			return html.IndexOf(link + id1, StringComparison.Ordinal) < html.IndexOf(link + id2, StringComparison.Ordinal) ? id1 : id2;
+		}
+
+		// Adds a note on the project's default tab and a task on its Tasks tab.
+		static void AddNoteAndTask(Browser b, int id, string note, string task)
+		{
+			b.Submit(b.Get("ProjectView.aspx?ProjectID=" + id), P + "Comments1$btnAddCommentNoAttach", (P + "Comments1$tbNewComment", note));
+			b.Submit(b.Get("ProjectView.aspx?ProjectID=" + id + "&Tasks=1"), P + "Tasks1$btnAddTask", (P + "Tasks1$tbNewTask", task));
+		}
+
 		static void DeleteTag(string name)
 		{
 			// Tag links go before the tag rows they point to.
@@ -172,8 +209,15 @@
 			string name = Browser.Unique("Edit"), tag = Browser.Unique("gone").ToLower().Replace(" ", "");
 			int id = NewProject(b, name, "", (P + "tbValue", "100"), (P + "tbTags$tbTags", tag));
 			int contactId = Crm.InsertContact("Del", Browser.Unique("Member"));
-			try
-			{
+			int other = InsertProject(Browser.Unique("Neighbour"), value: 55);
+			try
+			{
+				// The neighbour shares the contact and the tag, and must come through unchanged.
+				Db.Exec("INSERT INTO crmProjectContacts (ProjectID, ContactID) VALUES (@p, @c)", ("p", other), ("c", contactId));
+				Db.Exec("INSERT INTO crmProjectTags (ProjectID, TagID) SELECT @p, TagID FROM crmTags WHERE Name=@n", ("p", other), ("n", tag));
+				string before = State(other);
+				Assert.Contains("crmProjectTags=1", before);
+
 				var edit = b.Get("ProjectEdit.aspx?ProjectID=" + id);
 				Assert.Equal(name, edit.Form[P + "tbName"]);
 				var p = b.Submit(edit, P + "btnSubmit", (P + "tbName", name + " 2"), (P + "tbValue", "300"),
@@ -190,6 +234,9 @@
 				Assert.Contains("Value must be a number", p.Html);
 				Assert.Equal(300m, Convert.ToDecimal(Db.Scalar("SELECT Value FROM crmProjects WHERE ProjectID=@id", ("id", id))));
 
+				// neither the accepted save nor the refused one has touched the neighbour
+				Assert.Equal(before, State(other));
+
 				// deleting takes the project's contact and tag links with it
 				Db.Exec("INSERT INTO crmProjectContacts (ProjectID, ContactID) VALUES (@p, @c)", ("p", id), ("c", contactId));
 				// A contact link was inserted just before, so the delete has a contact link as
@@ -199,8 +246,10 @@
 				// No rows may remain for the id in the project, contact-link and tag-link tables.
 				foreach (var t in new[] { "crmProjects", "crmProjectContacts", "crmProjectTags" })
 					Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM " + t + " WHERE ProjectID=@id", ("id", id))));
-			}
-			finally { DeleteProject(id); DeleteTag(tag); Crm.DeleteContact(contactId); }
+				// The neighbour keeps its row and its links to the same contact and tag.
+				Assert.Equal(before, State(other));
+			}
+			finally { DeleteProject(id); DeleteProject(other); DeleteTag(tag); Crm.DeleteContact(contactId); }
 		}
 
 		/// <summary>
@@ -234,8 +283,13 @@
 			int companyId = Crm.InsertCompany(coName);
 			int contactId = Crm.InsertContact("Mem", last);
 			int id = InsertProject(Browser.Unique("Members"));
-			try
-			{
+			int other = InsertProject(Browser.Unique("Neighbour"), value: 55);
+			try
+			{
+				// The same company and contact also belong to a neighbour, which must keep them.
+				LinkMembers(other, companyId, contactId);
+				string before = State(other);
+
 				var p = b.Get("ProjectView.aspx?ProjectID=" + id);
 				p = b.Submit(p, P + "btnAdd", ("inputAddCompany", companyId.ToString()));
 				p = b.Submit(p, P + "btnAdd", ("inputAddContact", contactId.ToString()));
@@ -251,8 +305,52 @@
 				Assert.DoesNotContain("ContactView.aspx?ContactID=" + contactId, p.Html);
 				Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM crmProjectCompanies WHERE ProjectID=@p", ("p", id))));
 				Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM crmProjectContacts WHERE ProjectID=@p", ("p", id))));
-			}
-			finally { DeleteProject(id); Crm.DeleteCompany(companyId); Crm.DeleteContact(contactId); }
+				Assert.Equal(before, State(other));
+			}
+			finally { DeleteProject(id); DeleteProject(other); Crm.DeleteCompany(companyId); Crm.DeleteContact(contactId); }
+		}
+
+		/// <summary>
+		/// With two companies and two contacts on a project, the first remove button of each list
+		/// must take out the member listed first and leave the other, on the page and in the table.
+		/// </summary>
+		[Fact]
+		public void Removing_one_member_leaves_the_other_on_the_project()
+		{
+			const string companyLink = "CompanyView.aspx?CompanyID=", contactLink = "ContactView.aspx?ContactID=";
+			var b = Browser.SignIn();
+			int company1 = Crm.InsertCompany(Browser.Unique("First co")), company2 = Crm.InsertCompany(Browser.Unique("Second co"));
+			int contact1 = Crm.InsertContact("One", Browser.Unique("First")), contact2 = Crm.InsertContact("Two", Browser.Unique("Second"));
+			int id = InsertProject(Browser.Unique("Pair"));
+			try
+			{
+				LinkMembers(id, company1, contact1);
+				LinkMembers(id, company2, contact2);
+				var p = b.Get("ProjectView.aspx?ProjectID=" + id);
+				// The order of the lists is left to the page, so it is read from there.
+				int gone = FirstListed(p.Html, companyLink, company1, company2), kept = company1 + company2 - gone;
+				p = b.PostBack(p, P + "rptCompanies$ctl00$btnRemoveCompany");
+				Assert.DoesNotContain(companyLink + gone, p.Html);
+				Assert.Contains(companyLink + kept, p.Html);
+				Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM crmProjectCompanies WHERE ProjectID=@p", ("p", id))));
+				Assert.Equal(kept, Convert.ToInt32(Db.Scalar("SELECT CompanyID FROM crmProjectCompanies WHERE ProjectID=@p", ("p", id))));
+				// Removing a company must leave both contacts linked.
+				Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM crmProjectContacts WHERE ProjectID=@p", ("p", id))));
+
+				gone = FirstListed(p.Html, contactLink, contact1, contact2);
+				kept = contact1 + contact2 - gone;
+				p = b.PostBack(p, P + "rptContacts$ctl00$btnRemoveContact");
+				Assert.DoesNotContain(contactLink + gone, p.Html);
+				Assert.Contains(contactLink + kept, p.Html);
+				Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM crmProjectContacts WHERE ProjectID=@p", ("p", id))));
+				Assert.Equal(kept, Convert.ToInt32(Db.Scalar("SELECT ContactID FROM crmProjectContacts WHERE ProjectID=@p", ("p", id))));
+			}
+			finally
+			{
+				DeleteProject(id);
+				Crm.DeleteCompany(company1); Crm.DeleteCompany(company2);
+				Crm.DeleteContact(contact1); Crm.DeleteContact(contact2);
+			}
 		}
 
 		/// <summary>
@@ -291,6 +389,44 @@
 					("p", id), ("f", file))));
 			}
 			finally { DeleteProject(id); }
+		}
+
+		/// <summary>
+		/// Two projects get a note and a task each. Adding to one must leave the other's rows as they
+		/// were, and each tab must show its own project's entry and not the other's.
+		/// </summary>
+		[Fact]
+		public void Notes_and_tasks_stay_with_their_own_project()
+		{
+			var b = Browser.SignIn();
+			string note1 = Browser.Unique("first note"), task1 = Browser.Unique("first task");
+			string note2 = Browser.Unique("second note"), task2 = Browser.Unique("second task");
+			int id1 = InsertProject(Browser.Unique("Own")), id2 = InsertProject(Browser.Unique("Neighbour"), value: 55);
+			try
+			{
+				string before = State(id2);
+				AddNoteAndTask(b, id1, note1, task1);
+				Assert.Equal(before, State(id2));
+
+				before = State(id1);
+				AddNoteAndTask(b, id2, note2, task2);
+				Assert.Equal(before, State(id1));
+
+				var p = b.Get("ProjectView.aspx?ProjectID=" + id1);
+				Assert.Contains(note1, p.Html);
+				Assert.DoesNotContain(note2, p.Html);
+				p = b.Get("ProjectView.aspx?ProjectID=" + id1 + "&Tasks=1");
+				Assert.Contains(task1, p.Html);
+				Assert.DoesNotContain(task2, p.Html);
+
+				p = b.Get("ProjectView.aspx?ProjectID=" + id2);
+				Assert.Contains(note2, p.Html);
+				Assert.DoesNotContain(note1, p.Html);
+				p = b.Get("ProjectView.aspx?ProjectID=" + id2 + "&Tasks=1");
+				Assert.Contains(task2, p.Html);
+				Assert.DoesNotContain(task1, p.Html);
+			}
+			finally { DeleteProject(id1); DeleteProject(id2); }
 		}
 
 		/// <summary>
